Reverting this migration should remove what it created. Today the class only describes how to apply itself: it creates act, actkble, actlas, acttrs, acttvi and actuyw, but says nothing about undoing that. Stepping a database back to the previous migration therefore cannot clear those six tables, and someone has to drop them by hand before the migration can be applied again. We want a revert to drop exactly these six tables, so that the migration can be applied and reverted repeatedly. Applying it must produce the same schema as now. The comments should state that reverting discards the rows.

The class derives from Migration and overrides one method, Up. The summary for Up follows directly after the class opening, and the class closes as soon as the actuyw table is finished. So the migration knows how to move a database forward and has no description of the way back. Whatever the base type does when a revert is requested, it cannot know that these particular tables exist.

That matters most while a schema is still being worked on. A developer who applies this migration, finds something wrong and steps back to the previous one needs the tables gone. If they remain and the migration is later run again, the first queued operation is the creation of act, and SQL Server refuses to create a table whose name is already taken. The only way out is dropping tables manually, which is easy to do incompletely when there are six similar names.

EF Core already has a place for this: the Down override, which receives a MigrationBuilder just as Up does. I add it to the class and queue one DropTable per created table. The alternative would be a raw SQL string through the builder, perhaps with existence checks, but that bypasses the typed operations that the rest of this class relies on. It would also hide a database that has drifted from its migration history. A plain drop that fails on a missing table is more honest than one that quietly carries on.

Adding the override raises a second question, which is how the two directions stay in step. Each table name is currently a literal in its own CreateTable call. If I repeat the six literals in Down, a typing slip such as actrts for acttrs compiles fine and only shows up when somebody reverts, which is the rarest and least convenient moment. I therefore hold each name in a private constant and use it in both methods. The compiler then rejects a misspelt identifier, and the pair cannot disagree about a name.

The constants change nothing about applying the migration. ActTable has the value act, so the first operation still carries the name act, and the same holds for the other five: ActKbleTable is actkble, ActLasTable is actlas, ActTrsTable is acttrs, ActTviTable is acttvi and ActUywTable is actuyw. The columns and key declarations are left as they are. I keep the primary key names as literals, because Down never needs them: dropping a table takes its primary key with it, so a separate operation for actuyw_PK or any of the others would be redundant.

On order, the summary on Up already says that no foreign keys are declared, so the drops would work in any sequence. I still reverse the creation order, starting with actuyw and ending with act. It costs nothing, it is the usual convention, and it remains the safe order if a reference from a later table to an earlier one is ever introduced here. Were a later migration to add a foreign key pointing at one of these tables, EF Core would revert that migration first, so the key should be gone by the time these drops run, provided that migration undoes itself properly.

Take a database with this migration applied and three rows in actuyw, then ask for the previous migration. With the present class nothing queues a drop, so actuyw and its rows are not removed by anything this migration declares, and the other five tables likewise stay. With the override, six operations are queued, actuyw first, and afterwards none of the six names exists. Applying the migration again then creates all six, empty, and because akp_id is an identity with seed 1 and increment 1, the next actuyw row gets 1 rather than 4.

The same example shows the cost: the three rows are lost. That is inherent in undoing a table creation, and I considered refusing to drop a table that holds data. I decided against it, since a revert is an explicit request and a half-refused one would leave the schema and the migration history harder to reason about. Saying it plainly is the better measure, so the file header and the summary on Down both state that rows are discarded, and the summary adds that anything worth keeping has to be copied out beforehand.

One existing comment needs attention too. The remark beside actuyw_PK says that the migration's schema changes end there. That reads correctly while Up is all there is, but it becomes misleading once a second method with its own schema changes follows. I reword it so that it speaks of the last table in Up and points to the method that undoes the work.

For the rest of the program the effect should be small. Other migrations override Up with the same signature, and nothing about that signature changes here. The constants are private, so they add nothing that other types can see. Since the class is partial, it still has to be checked that no companion part declares a Down of its own, because two would not compile; the designer part probably holds only the model description. That model does not need to change, as the schema after applying is the same as before.

Databases that already have this migration applied need no action. The history records that it ran, and nothing in Up asks for a different result. They simply gain a working way back, because the tables they hold carry the names that the constants hold.

A test should pin down the pairing rather than the individual strings. Reading the operations of both directions from an instance, it should find six table creations going up and six table drops going down, with the second list of names equal to the first in reverse. A check against a real SQL Server instance that applies, reverts and applies again would cover the case that motivates this, and should end with all six tables present and empty.

@@ -5,12 +5,25 @@
  * siblings (actkble, actlas, acttrs, acttvi) share one column set and each adds one to three
  * columns of its own, while actuyw keeps the sys_* and user-name columns but tracks akp_im_*
  * amounts and akp_date_from instead of cost fields. Each table declares only its primary key.
+ * Reverting the migration runs Down, which drops the same six tables together with any rows they
+ * hold.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace PELDAREL.OptimaDataProvider.Migrations {
     public partial class ColumnIsCorrected : Migration {
+        // Up creates these tables and Down drops them. Both methods take the names from here, so a
+        // revert always targets exactly the tables that the migration created. The values are the
+        // table names in the database. Changing one here does not rename a table that already
+        // exists.
+        private const string ActTable = "act";
+        private const string ActKbleTable = "actkble";
+        private const string ActLasTable = "actlas";
+        private const string ActTrsTable = "acttrs";
+        private const string ActTviTable = "acttvi";
+        private const string ActUywTable = "actuyw";
+
         /// <summary>
         /// Each CreateTable call queues one operation, and nothing touches the database until the
         /// migration runner executes them. No foreign keys are declared, so the tables could be
@@ -26,7 +39,7 @@
             // defaultValueSql get that default when an insert omits them. status_add is a computed
             // column, so the database, not the application, supplies its value.
             migrationBuilder.CreateTable(
-                name: "act",
+                name: ActTable,
                 columns: table => new {
                     act_id = table.Column<int>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn)
@@ -72,7 +85,7 @@
             // every string column here is non-null and has no default, so each insert must supply
             // it.
             migrationBuilder.CreateTable(
-                name: "actkble",
+                name: ActKbleTable,
                 columns: table => new {
                     akp_id = table.Column<long>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn)
@@ -103,7 +116,7 @@
             // nvarchar(max) column, replaces akp_kble_kble_id. Any change to the shared columns
             // has to be repeated in each sibling table to keep them aligned.
             migrationBuilder.CreateTable(
-                name: "actlas",
+                name: ActLasTable,
                 columns: table => new {
                     akp_id = table.Column<long>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn)
@@ -134,7 +147,7 @@
             // is created as a required nvarchar(max) string, not as a number, so code reading it
             // must parse the text.
             migrationBuilder.CreateTable(
-                name: "acttrs",
+                name: ActTrsTable,
                 columns: table => new {
                     akp_id = table.Column<long>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn)
@@ -166,7 +179,7 @@
             // num is a required string. Because none of these three has a SQL default, an insert
             // that omits akp_wart_sznms or num fails with a NOT NULL error.
             migrationBuilder.CreateTable(
-                name: "acttvi",
+                name: ActTviTable,
                 columns: table => new {
                     akp_id = table.Column<long>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn)
@@ -200,7 +213,7 @@
             // akp_date_from. uyw_login_i and sys_uzy_login_i are both required strings, so an
             // insert must supply both.
             migrationBuilder.CreateTable(
-                name: "actuyw",
+                name: ActUywTable,
                 columns: table => new {
                     akp_id = table.Column<long>(nullable: false)
                         .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn)
@@ -224,10 +237,39 @@
                 },
                 constraints: table => {
                     // This is the last operation queued by Up. Once the primary key on akp_id is
-                    // declared, the sixth table is complete and the migration's schema changes
-                    // end.
+                    // declared, the sixth and last table is complete. Down undoes all six
+                    // operations.
                     table.PrimaryKey("actuyw_PK", x => x.akp_id);
                 });
+        }
+
+        /// <summary>
+        /// Drops the six tables that Up creates, so that the migration can be reverted and applied
+        /// again. As in Up, each call only queues an operation for the migration runner. All rows
+        /// in these tables are lost, so data worth keeping has to be copied out before the revert.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder) {
+            // The tables go in the reverse of the order in which Up creates them. Without foreign
+            // keys any order would work, but this one stays correct if a later table ever comes to
+            // reference an earlier one. Each primary key disappears together with its table, so no
+            // separate operation is needed for it.
+            migrationBuilder.DropTable(
+                name: ActUywTable);
+
+            migrationBuilder.DropTable(
+                name: ActTviTable);
+
+            migrationBuilder.DropTable(
+                name: ActTrsTable);
+
+            migrationBuilder.DropTable(
+                name: ActLasTable);
+
+            migrationBuilder.DropTable(
+                name: ActKbleTable);
+
+            migrationBuilder.DropTable(
+                name: ActTable);
         }
     }
 }
